Code that waits for an animation to complete a cycle can only pick the state by name. Entering and leaving a state can already be awaited by tag as well, so looping is the odd one out. When several looping states share a tag, a caller has to know every state name and breaks when one is renamed in the controller. Please offer RespondLoopByTag on AnimationStateUpdateEvents, taking the animator, the tag and the callback, and answering only for that animator. Waiting for a loop by state name must keep working exactly as it does now.

The file lets code wait for something to happen to a state on one animator. For loops there is a single public way in, RespondLoop, which takes an animator, a state name and a callback and passes them with "ANIMATOR_STATE_LOOPED" to a private helper called Respond. The comment on that helper says it applies an animator and state-name filter. So a loop can be awaited only by someone who knows the exact name of the state, although the header comment speaks of predicates that match a name or a tag.

That gap matters because the two kinds of wait are already used together. The spin sequence waits for the exit of its slowdown by tag through RespondExitByTag and for its tick loop by name through RespondLoop. If the tick were ever split into variants under one tag, the exit side could follow without trouble and the loop side could not.

Take a state named "SpinFast" tagged "Spin" on the awaited animator. Today the only call available is RespondLoop(animator, "Spin", callback), and since the filter compares the state's name, "Spin" does not match "SpinFast" and the callback stays silent through every cycle. With RespondLoopByTag(animator, "Spin", callback) the filter asks IsTag("Spin"), which is true for that state, so the next looped event from it runs the callback. RespondLoop(animator, "SpinFast", callback) matches by name in both cases.

I considered letting RespondLoop accept either a name or a tag, testing both. That would quietly change what present callers get: a wait for a state called "Tick" would also be answered by some other state that merely carries "Tick" as a tag. A separate method keeps the two questions apart and follows the naming that RespondExitByTag already sets. Registering one wait per state name is no substitute either, because the waits for the names that did not loop first would probably stay pending and answer later.

The loop class keeps its own private filter, so I give it a tag counterpart there too and do not open up helpers elsewhere. Once there are two, a bare Respond no longer says which filter it applies, so I rename it to RespondByName. It is private, its one call in RespondLoop moves with it, and the event type and arguments passed are the same. Its comment mentions RespondByName as the thing it resembles, which would then read as if it described itself, so it has to name AnimationStateEvents explicitly.

A tag brings one case that a name mostly does not: several states can match. If "SpinFast" and "SpinSlow" are both tagged "Spin", whichever completes a cycle first answers the wait. I think that is the natural meaning, and the callback can tell them apart, since it receives the event args with the AnimatorStateInfo of the state that looped. The animator comparison stays in the predicate next to the tag test, so a second animator with the same tag does not answer. I write the shared-tag rule beside the predicate.

The other trap is a silent wait. A tagged state that is not set to loop, or that lacks this behaviour, never produces a looped event, and then the callback simply never comes. The same holds for waits by name, so I do not add any checking, but someone reaching for a tag is less likely to have a particular state in mind, and the summary of the new method should say so. I call the parameter tagName there, because that is what it is. The header comment gains a line saying that all three events can be awaited either way.

A test should register a wait by tag and pin down that a looped event for a state with that tag on the given animator runs the callback with that event's args. It should also show that the same tag on another animator does not, that a state whose name equals the tag but whose tag differs does not, and that with two states under one tag the first to loop answers. One check that RespondLoop still answers by name and ignores a mere tag match guards the rename.

@@ -5,6 +5,7 @@
  * layer. The static Respond methods register, through OneOffEventSubscriber, a handler whose
  * predicate accepts only events from the given animator whose state matches a name or tag. Every
  * animator dispatches under the same event names, so that predicate is what keeps responses apart.
+ * Entered, exited and looped events can each be awaited by state name or by state tag.
  */
 using Core;
 using gs;
@@ -109,7 +110,17 @@
 
         public static void RespondLoop(Animator animator, string stateName, System.Action<AnimationStateEventArgs> callback)
         {
-            Respond("ANIMATOR_STATE_LOOPED", animator, stateName, callback);
+            RespondByName("ANIMATOR_STATE_LOOPED", animator, stateName, callback);
+        }
+
+        /// <summary>
+        /// Responds when any state carrying the tag completes a cycle. The tagged states need this
+        /// behaviour attached and must be set to loop, otherwise no looped event is dispatched for
+        /// them and the callback never runs.
+        /// </summary>
+        public static void RespondLoopByTag(Animator animator, string tagName, System.Action<AnimationStateEventArgs> callback)
+        {
+            RespondByTag("ANIMATOR_STATE_LOOPED", animator, tagName, callback);
         }
 
 
@@ -157,10 +168,10 @@
         #region Private Statics
 
         /// <summary>
-        /// Applies the same animator and state-name filter as RespondByName, but to the looped
-        /// event.
-        /// </summary>
-        private static void Respond(string eventType, UnityEngine.Object animator, string stateName, System.Action<AnimationStateEventArgs> callback)
+        /// Applies the same animator and state-name filter as RespondByName in
+        /// AnimationStateEvents, but to the looped event.
+        /// </summary>
+        private static void RespondByName(string eventType, UnityEngine.Object animator, string stateName, System.Action<AnimationStateEventArgs> callback)
         {
             var isStateResponse = new System.Func<object, bool>(e =>
             {
@@ -170,6 +181,24 @@
             {
                 callback((AnimationStateEventArgs)eventData);
             }), isStateResponse);
+        }
+
+        /// <summary>
+        /// Applies the same animator and tag filter as RespondByTag in AnimationStateEvents, but
+        /// to the looped event.
+        /// </summary>
+        private static void RespondByTag(string eventType, UnityEngine.Object animator, string tagName, System.Action<AnimationStateEventArgs> callback)
+        {
+            // Several states may share a tag, so the first of them to loop answers. The state info
+            // in the event args tells the callback which one it was.
+            var isTagResponse = new System.Func<object, bool>(e =>
+            {
+                return (((AnimationStateEventArgs)e).Animator == animator && ((AnimationStateEventArgs)e).AnimatorStateInfo.IsTag(tagName));
+            });
+            OneOffEventSubscriber.Create(eventType, ((eventId, eventData) =>
+            {
+                callback((AnimationStateEventArgs)eventData);
+            }), isTagResponse);
         }
         #endregion
     }
